The comma form of the dash common part reads some line endings wrongly. A line ending in a colon is also taken by the catch-all pattern, which keeps the colon in the text. Trailing spaces end up in the text, and a comma followed by a space passes as "no comma". Each ending should be recognised for what it is, with clean text. Lines holding only whitespace after the marker must still be accepted.

The comma variant registers three patterns: one for a closing comma, a catch-all for anything not ending in a comma, and one for a closing colon. The catch-all is `(?<TEXT>.*[^,])\s*$`, and the comment above it promises that the last character before trailing whitespace is not a comma. The expression does not keep that promise. `[^,]` is satisfied by a space, and `.*` is greedy, so the group runs to the very end of the line and leaves nothing for `\s*`.

Taking only the part after the marker, "abc " gives TEXT "abc " today, with the space inside. "abc, " matches as well, with TEXT "abc, ", although it plainly ends in a comma. "abc:" matches with TEXT "abc:", and since the catch-all stands ahead of the colon pattern, the latter probably never gets its turn if the first match wins. With the class widened to `[^,:\s]`, "abc " gives TEXT "abc", while "abc, " and "abc:" no longer fit the catch-all and are left to the patterns written for those marks. Plain "abc" gives "abc" both before and after.

Moving the colon pattern ahead of the catch-all would be the smaller step, but it only helps if patterns are tried in order, and it does nothing for the whitespace cases. Making the catch-all itself exact works in any order. I leave periods and semicolons acceptable to it. Those endings belong to sibling variants, but this pattern may serve as a fallback for them, and narrowing that is a separate decision.

The stricter class has one side effect I need to cover. It demands a visible character, whereas today a line with only whitespace after the marker matches because a space satisfies `[^,]`. Such a line is quite likely while someone has just started the element, so I keep it with a dedicated pattern, `(?<TEXT>\s+)$`, which captures the same blank text and carries the same `true` argument as the other two extra patterns. It cannot overlap with the catch-all on such a line, since one needs a visible character there and the other allows none. The method's summary should also say how the patterns divide the endings, because that division is now deliberate.

The setup code calls this method with just the document group, and that call stays as it is. What does shift is the captured text: it loses trailing whitespace, and probably the colon too, provided `litera_czWsp_text` captures TEXT up to the mark. That fragment still has to be checked, because colon lines now depend on it alone. A test should pin the endings "abc", "abc ", "abc,", "abc, ", "abc:" and "abc: " after a valid marker, plus the whitespace-only line, asserting both which pattern matches and the exact TEXT value.

@@ -145,7 +145,9 @@
 
         /// <summary>
         /// Builds the comma variant. It is the only common-part element with more than one pattern
-        /// and with an explicit next-element rule.
+        /// and with an explicit next-element rule. The patterns divide the line endings between
+        /// them: a comma, a colon, any other visible character, and a line that has only
+        /// whitespace after the marker.
         /// </summary>
         public static void Tiret_CzescWspolna_Przecinek(DocumentGroup docType)
         {
@@ -164,12 +166,20 @@
             // This first pattern requires a comma at the end of the line, and it is the only one
             // added without the extra true argument.
             tiret_cw.AddRegEx(new RegularExpression(tiret_czWsp_value + litera_czWsp_text + ",\\s*$"));
-            // This pattern matches when the last character before any trailing whitespace is not a
-            // comma. For example, "…abc" matches with TEXT "abc", while "…abc," does not match.
-            tiret_cw.AddRegEx(new RegularExpression(tiret_czWsp_value + "(?<TEXT>.*[^,])\\s*$", true));
+            // This pattern matches when the last character before any trailing whitespace is
+            // neither a comma nor a colon, because those two marks have patterns of their own.
+            // Whitespace is excluded from the class as well, so that it cannot stand in for the
+            // last character and trailing spaces stay outside TEXT. For example, "…abc" and
+            // "…abc  " both match with TEXT "abc", while "…abc,", "…abc, " and "…abc:" do not
+            // match.
+            tiret_cw.AddRegEx(new RegularExpression(tiret_czWsp_value + "(?<TEXT>.*[^,:\\s])\\s*$", true));
             // This pattern accepts a line ending in a colon, and like the previous one it is added
             // with the extra true argument.
             tiret_cw.AddRegEx(new RegularExpression(tiret_czWsp_value + litera_czWsp_text + ":\\s*$", true));
+            // This pattern accepts a line with nothing but whitespace after the marker, for
+            // example one whose text has not been typed yet. The patterns above that require a
+            // visible character do not cover it.
+            tiret_cw.AddRegEx(new RegularExpression(tiret_czWsp_value + "(?<TEXT>\\s+)$", true));
             tiret_cw.EndChar = ",";
             AddEmptyLine(tiret_cw, false);
 
